Scanning does more work than it needs to. Every page the scanner hands over in native mode has all its pixels decoded before its resolution is checked, even when the page is then thrown away, and a silently dropped page keeps its memory until the garbage collector gets to it. Each scan start also asks for the scanner list twice, and each encoder switch lists all installed image encoders again. Please trim this so that large batches run lighter. Callbacks, page order and DPI rules must stay the same; errors from damaged pixel data may surface later, when the pixels are read.

The path that matters most here is the one that runs once per page. In On_Twain_DataTransferred a native transfer becomes an Image through Image.FromStream(stream), and the first thing done with that image is a comparison of its resolution with the target. The one-argument overload validates the image data, which means GDI+ goes through all the pixels before the call returns. The resolution sits in the image header, so the check needs none of that work.

The sizes make this worth caring about. An A4 page at 300 DPI is about 2480 by 3508 pixels, and in 24-bit colour that is roughly 26 MB. Today all of it is decoded inside the transfer handler before the code even knows whether it wants the page. The session probably raises this event on the UI thread, so the form would be waiting during that time too.

The overload that takes two flags solves this directly. Image.FromStream(stream, false, false) keeps embedded colour management off, which is what the short overload does as well, and turns validation off. Width, height and resolution are available at once, and pixels are decoded when somebody asks for them. For a page that is rejected and never looked at, that moment never comes.

I do not want to oversell the gain for accepted pages. If the page callback draws or saves the image, the decode still has to happen, only later, inside the callback. Whether GDI+ reuses the result of its validation pass or repeats part of the work is something I would measure before quoting any figure. The certain saving is on pages whose pixels are not used, and for the rest the work moves to where it is needed.

Lazy decoding brings one obligation: the stream has to stay open for as long as the image lives, and also for as long as any clone taken from it lives. The present code never closes the stream, and I keep it that way on purpose. Wrapping it in a using block would look tidier, but a callback that clones the page and works on it afterwards could then fail. I put that in a comment beside the call so that nobody adds the using block later.

One difference can be noticed from outside. If the pixel data is damaged but the header is readable, the load call throws today, before any callback runs. With validation off, the load succeeds and the error comes up when a callback first reads the pixels. The stream is built from what the driver has just delivered, so this should be rare, but it belongs in the request as an accepted consequence.

The rejection block is the second per-page weakness. A page with the wrong resolution raises scanCnt, and on odd counts nothing more is done with the image than setting img to null. The GDI+ object behind it then lives until finalization. That memory is unmanaged, so the garbage collector feels little pressure to release it soon. Since no callback has received the image on an odd count, it can safely be disposed right there.

On even counts the situation differs, because PageDPIError receives the image. The current code does not dispose it afterwards, and a handler may well hold on to it, for instance to show it to the user. Disposing it after the callback would free a little more memory but could break such a handler, so I leave that image alone. The asymmetry is deliberate and gets its own comment.

To give the odd case a branch, I restructure the conditions. The two existing branches test ScanFinished for non-null and for null, yet both make the same PageDPIError call under the same even-count condition, so ScanFinished has no influence on the outcome. A single test of scanCnt % 2 == 0 can hold the callback, still guarded against null, and the StopScan call after it. The order stays callback first, stop second, and StopScan still runs when no error callback is set.

Take a target of 300 and two pages that arrive at 200 DPI. Today page one is fully decoded, scanCnt becomes 1, no callback runs and the image is left for the finalizer; page two is fully decoded, scanCnt becomes 2, PageDPIError fires and the scan is stopped. With the new lines page one is opened by its header only, scanCnt becomes 1 and the image is disposed; page two is opened the same way, scanCnt becomes 2, and the same callback and the same stop follow. A page at 299.6 still rounds to 300 and passes, as before.

StartScan has a smaller waste of the same sort. It walks the session once to collect the names for the dialog and once more to find the source matching the chosen name, and each walk probably queries the source manager entry by entry. I keep the sources from the first walk in a list and pick from it. The name offered in the dialog and the source selected then come from one enumeration. With two sources called A and B and a choice of B, both versions yield B, and duplicate names still resolve to the first match.

The time between the two walks deserves a thought, since the dialog may be open for a while. A scanner plugged in meanwhile cannot be chosen today either, because the dialog was filled from the first walk. A scanner unplugged meanwhile yields null today and would now yield a source object that probably fails to open. I expect both to end in the same message to the user, but that is worth one check with a real device. Reusing the list across scans would go too far, because newly attached scanners must still appear on the next start.

The encoder lookup is the last piece. The constructor, ChangeTiffCodecInfoToNormal and ChangeTiffCodecInfoToClientRec each call GetImageEncoders and run the same loop, and the upload controller switches encoders as well as starting scans, so this probably recurs with every batch. The set of GDI+ encoders does not change in a running process in practice, so listing it once for the class is enough. A shared private method does the matching and assigns tiffCodecInfo only on a hit, so a missing encoder still leaves the earlier value in place. SaveStreamToFile gets the same unvalidated load, because saving reads the pixels anyway and a separate validation pass adds nothing.

A test should pin the behaviour down more than the speed. Two mismatched pages must give exactly one PageDPIError, with an image that is still usable after the callback returns, and no PageDone. A matching page must reach PageDone with readable pixels, and a clone made there must remain readable once the handler has finished. Switching to the PNG encoder and back must leave the TIFF encoder selected. Timing is better compared by hand on a long colour batch than asserted in a test.

@@ -49,6 +49,13 @@
         /// ChangeTiffCodecInfoToClientRec; stays null if no encoder has the matching MIME type.
         /// </summary>
         private ImageCodecInfo tiffCodecInfo;
+
+        /// <summary>
+        /// Encoders installed with GDI+, listed once, because every GetImageEncoders call queries
+        /// and marshals the whole list again.
+        /// </summary>
+        private static readonly ImageCodecInfo[] imageEncoders = ImageCodecInfo.GetImageEncoders();
+
         public TwainSession twain;
 
         /// <summary>
@@ -117,36 +124,28 @@
         public TwainHelper()
         {
             selectionForm = new TwainSourceSelectionForm();
-            ImageCodecInfo[] info = ImageCodecInfo.GetImageEncoders();
-            foreach (ImageCodecInfo ici in info)
-            {
-                if (ici.MimeType == "image/tiff")
-                {
-                    tiffCodecInfo = ici;
-                    break;
-                }
-            }
+            SelectEncoder("image/tiff");
         }
 
         public void ChangeTiffCodecInfoToNormal()
         {
-            ImageCodecInfo[] info = ImageCodecInfo.GetImageEncoders();
-            foreach (ImageCodecInfo ici in info)
-            {
-                if (ici.MimeType == "image/tiff")
-                {
-                    tiffCodecInfo = ici;
-                    break;
-                }
-            }
+            SelectEncoder("image/tiff");
         }
 
         public void ChangeTiffCodecInfoToClientRec()
         {
-            ImageCodecInfo[] info = ImageCodecInfo.GetImageEncoders();
-            foreach (ImageCodecInfo ici in info)
-            {
-                if (ici.MimeType == "image/png")
+            SelectEncoder("image/png");
+        }
+
+        /// <summary>
+        /// Stores the first encoder with the given MIME type in tiffCodecInfo; without a match the
+        /// current encoder is kept.
+        /// </summary>
+        private void SelectEncoder(string mimeType)
+        {
+            foreach (ImageCodecInfo ici in imageEncoders)
+            {
+                if (ici.MimeType == mimeType)
                 {
                     tiffCodecInfo = ici;
                     break;
@@ -275,7 +274,9 @@
 
             // Enumerating the session yields the available sources; their names fill the dialog
             // list, which also preselects the remembered scanner.
-            List<string> scanners = twain.Select(s => s.Name).ToList();
+            // The sources are kept, so the chosen one is found below without a second enumeration.
+            List<DataSource> sources = twain.ToList();
+            List<string> scanners = sources.Select(s => s.Name).ToList();
             selectionForm.ScannerList = scanners;
             
 
@@ -297,7 +298,7 @@
                 return;
             }
 
-            ds = twain.Where(s => string.Equals(s.Name, scannerName)).FirstOrDefault();
+            ds = sources.Where(s => string.Equals(s.Name, scannerName)).FirstOrDefault();
 
             ReturnCode rc = ReturnCode.Busy;
             try
@@ -365,7 +366,10 @@
                 Stream stream = e.GetNativeImageStream();
                 if (null != stream)
                 {
-                    img = Image.FromStream(stream);
+                    // Validation is off, since it would decode the whole page just to read its
+                    // resolution. Pixels are read from the stream on demand, so the stream must
+                    // stay open as long as the image or a clone of it is in use.
+                    img = Image.FromStream(stream, false, false);
                 }
                 int desireDpi = is200Dpi ? 200 : 300;
                 // Resolution is rounded to the nearest integer, e.g. 299.6 becomes 300 and passes;
@@ -378,19 +382,20 @@
                 {
                     // 当不是300dpi时，弹提示窗
                     scanCnt += 1;
-                    // Both branches fire PageDPIError on the same condition whatever ScanFinished
-                    // holds: an even count and a non-null callback.
-                    if((ScanFinished != null) && (scanCnt % 2 == 0) && (PageDPIError != null))
-                    {
-                        PageDPIError(null, img);
-                    }
-                    else if ((ScanFinished == null) && (scanCnt % 2 == 0) && (PageDPIError != null))
-                    {
-                        PageDPIError(null, img);
-                    }
                     if (scanCnt % 2 == 0)
                     {
+                        // This image is not disposed here, because the callback may keep it.
+                        if (PageDPIError != null)
+                        {
+                            PageDPIError(null, img);
+                        }
                         StopScan();
+                    }
+                    else
+                    {
+                        // No callback has seen this page, so its memory is released at once
+                        // instead of waiting for the finalizer.
+                        img.Dispose();
                     }
                     // Nulling img keeps the rejected page from reaching PageDone.
                     img = null;
@@ -443,7 +448,8 @@
         /// </summary>
         private string SaveStreamToFile(Stream stream)
         {
-            Image img = Image.FromStream(stream);
+            // Save reads all pixels anyway, so a separate validation pass is skipped.
+            Image img = Image.FromStream(stream, false, false);
             string tempFN = GetTempFile("tif");
             EncoderParameters parms = new EncoderParameters(1);
             parms.Param[0] = new EncoderParameter(Encoder.Compression, (long)EncoderValue.CompressionCCITT4);
